Applying actions to an alert layer mixes placing each new button with filling in its caption and click handler, several levels deep, and it depends on a commented workaround copy so that each button runs its own action. Make this simpler to read and harder to break by accident. Captions, click behaviour and the handling of buttons that lack a caption or clickable component must stay as they are.

Once a new button has its scale reset, the same block looks up a Text in its children and a Button on the object itself, writes pair.Key as the caption if the Text exists, and registers a click listener if the Button exists. The listener does not use pair directly. It goes through a local named current, copied from pair, because older compilers share one foreach variable across all iterations. The comment explains this, but the copy still looks redundant, and anyone tidying the block could remove it.

The root of the awkwardness is that the listener is created inside the loop, so its correctness depends on how the loop variable is scoped. If the caption and click wiring sit in a small private method that takes the button object, a label and an action, the dependence goes away: every call has its own action parameter, and the lambda captures that one. The KeyValuePair copy is then unnecessary, the loop body ends in a single call, and the two presence checks sit at the top level of a short method. Only dropping the copy and trusting a newer compiler would be shorter, but it would rest on a language version that I would have to check for this project. I leave a brief comment by the listener, because the reason for the parameter is worth keeping.

Take a dictionary holding "Retry" with action A and "Close" with action B. At present each entry gets its own current, so the button captioned "Retry" runs A and the one captioned "Close" runs B. With the separate method, the calls receive ("Retry", A) and ("Close", B), and the captions and clicks come out the same. If the copy were simply removed under a compiler that shares the variable, both buttons would run whichever action was enumerated last, which is the mistake I want to make hard to reintroduce.

A null action needs some care. Today current.Value() is evaluated only on click, so an entry such as "Close" with null still yields a captioned button and fails only when pressed. I keep a lambda that calls action() for that reason; building the listener delegate straight from the action would move the failure forward to the moment the button is set up. The two component checks stay independent too: a button without a Text still gets its listener, and one without a Button still gets its caption.

The scenes create a layer, apply the message and then pass a dictionary of actions through the static ApplyActions, and none of that has to change, since the new method is private. A test should apply at least two entries with different actions, click each button and confirm that only its own action runs, because a single entry would not expose a shared variable. It could also confirm that a null action raises nothing until the click.

@@ -64,6 +64,23 @@
             this.message.text = text;
         }
 
+        private static void SetUpButton(GameObject newButton, string label, Action action)
+        {
+            Text text = newButton.GetComponentInChildren<Text>();
+            Button button = newButton.GetComponent<Button>();
+
+            if (null != text)
+            {
+                text.text = label;
+            }
+
+            if (null != button)
+            {
+                // The action is a parameter, so each listener captures its own.
+                button.onClick.AddListener(() => action());
+            }
+        }
+
         /// <summary>
         /// Appends buttons on every call without removing earlier ones, in dictionary enumeration
         /// order, which Dictionary does not promise to be insertion order.
@@ -81,25 +98,7 @@
                     newButton.transform.parent = buttonsHolder;
                     newButton.transform.localScale = Vector3.one;
 
-                    Text text = newButton.GetComponentInChildren<Text>();
-                    Button button = newButton.GetComponent<Button>();
-
-                    if (null != text)
-                    {
-                        text.text = pair.Key;
-                    }
-
-                    if (null != button)
-                    {
-                        // Copies the pair so each listener captures its own entry, because
-                        // compilers before C# 5 share the foreach variable across iterations.
-                        KeyValuePair<string, Action> current = pair;
-
-                        button.onClick.AddListener(() =>
-                        {
-                            current.Value();
-                        });
-                    }
+                    SetUpButton(newButton, pair.Key, pair.Value);
                 }
             }
         }
